On the older command set, decoding the device code, equipment word and option word from the `sendData` reply in `Open` takes a scratch buffer and hand-copied bytes for each number. Make these three reads direct, so the reply offsets are easy to check, with identical decoded values.

Three numbers come out of `sendData` here: the device code at bytes 0 and 1, the equipment word at bytes 4 and 5, and the option word at bytes 2 and 3. For each one the code allocates a fresh four-byte `tempData`, copies two bytes into its low half and calls `BitConverter.ToInt32`. The upper two bytes exist only to be zero. `tempData` is thus reused for unrelated things, and the offset that matters is spread over two index expressions per value, where a slip is easy to miss.

`BitConverter.ToUInt16` takes the reply and a start offset, which is all these reads need. It has to be the unsigned form: `ToInt16` would turn a word with its top bit set into a negative number, and `{0:X4}` on the widened value would then print eight digits in `_devType`. The unsigned result widens implicitly wherever the `Int32` went before. I prefer this to a private helper wrapping the copy, since the library call already is that helper. The two-byte `tempData` for the option bits stays because `BitArray` takes a whole array; it simply becomes the place where the variable is declared.

With bytes 0x7C, 0x05 at the start of the reply, the present lines build 7C 05 00 00 and read 1404; the direct read at offset 0 also gives 1404. With 0x01, 0x80 in bytes 2 and 3, both ways give 32769, printed as 8001. This equality assumes a little-endian host, which the existing comment already takes for granted.

A reply that is too short still throws at the same value, so `_devCode` and `_devEquip` are assigned or left alone as before. The exception type becomes an argument exception instead of an index one; the handler in `Open` probably treats all exceptions alike, so callers that check `isValid` after `Open` should see no difference. A test should pin `_devType` for a reply with a high bit set in the option and equipment words, and a truncated reply. The comment describing the zeroed buffer has to change too, as it would no longer be true.

@@ -191,17 +191,11 @@
                         // marks the link invalid.
                         charData[charData.Length - 1] = 32;
                         this._serial = encoding.GetString(charData).Trim();
-                        // The two reply bytes are copied into a zeroed 4-byte buffer and read
-                        // little-endian. For example, bytes 0x7C, 0x05 give 0x057C = 1404.
-                        byte[] tempData = new byte[4];
-                        tempData[0] = sendData[0];
-                        tempData[1] = sendData[1];
-                        this._devCode = BitConverter.ToInt32(tempData, 0);
-                        tempData = new byte[4];
-                        tempData[0] = sendData[4];
-                        tempData[1] = sendData[5];
-                        this._devEquip = BitConverter.ToInt32(tempData, 0);
-                        tempData = new byte[2];
+                        // Each value is an unsigned 16-bit word, read little-endian straight from
+                        // the reply. For example, bytes 0x7C, 0x05 give 0x057C = 1404.
+                        this._devCode = BitConverter.ToUInt16(sendData, 0);
+                        this._devEquip = BitConverter.ToUInt16(sendData, 4);
+                        byte[] tempData = new byte[2];
                         tempData[0] = sendData[2];
                         tempData[1] = sendData[3];
                         // BitArray numbers bits from the least significant bit of the first byte,
@@ -323,11 +317,8 @@
                         }
 
 
-                        tempData = new byte[4];
-                        tempData[0] = sendData[2];
-                        tempData[1] = sendData[3];
                         // The general option word is also formatted as the third part of _devType.
-                        Int32 version = BitConverter.ToInt32(tempData, 0);
+                        Int32 version = BitConverter.ToUInt16(sendData, 2);
                         // Builds "<devCode>-<equip hex>-<options hex>" with four upper-case hex
                         // digits. For example, 1404, 0x0123 and 0x0005 give "1404-0123-0005".
                         this._devType = this._devCode.ToString() + "-" + String.Format("{0:X4}",this._devEquip)
